The shell's wait command only takes a fixed number of seconds, so anyone scripting the game has to guess how long a panel or button takes to appear. Let it also take an object path after the time, as in "wait 10 Canvas/Panel/Play": stop as soon as that object is active and say how long it took, or answer with an error once the time runs out. A plain "wait 2" stays as it is.

Today the wait case hands its whole argument to float.Parse, runs the engine for that many seconds and answers "waited ... s". Time is the only thing it understands. Whoever wants to act on an object that appears after a delay has to pick a number: too small and the next command fails with "no active object at", too large and the run advances the game past the moment of interest. "wait 0.5" works and answers "waited 0.5 s", while "wait 5 Canvas/Play" throws in float.Parse, because the path is part of the text being parsed. That second form is therefore free to take on a meaning without disturbing any line that works now.

The lookup needed for this already exists in Find, which walks the candidates and takes the first that reaches an active end. Its only drawback is that it throws when there is none, and "not there yet" is the ordinary case while waiting. I could catch that exception on every frame, but then any other failure during the search would be swallowed as well. I prefer to let the search itself return null and keep Find as a thin public wrapper that throws the same message. The test session calls Shell.Find directly, both plainly and to fetch a component, so its signature, result and exception have to stay exactly as they are.

The waiting itself checks first and steps afterwards. An object that is already active costs no game time: "wait 5 Canvas/Play" then answers "found Canvas/Play after 0.00 s". Otherwise the game advances one frame at a time and the path is looked up again after each, so the command stops on the first frame where the object is active. After the last permitted frame there is still one more lookup before giving up, which means an object that arrives right at the limit counts as found. A limit of 0 simply checks once.

When time runs out I throw rather than return a success-like answer, since the existing comment on this case says Do turns an exception into an error answer. The message becomes "no active object at Canvas/Play after 5 s", close to what Find says, with the limit added. The time is the first word and everything after it is the path, so object names containing spaces keep working. Parsing stays on the invariant culture, and with no path the run and the answer text are what they were; an empty argument still fails in float.Parse.

A test should pin down four things: a plain wait answers as before, a path that is already active returns with 0.00 and runs no frames, an object activated later is found before the limit, and a path that never appears gives the error after the full time. It is also worth asserting that Find still throws its old message for a missing path, because its body now sits behind the wrapper.

@@ -94,11 +94,7 @@
                         Engine.Run(0.2f, Frame);
                         return "sent " + p[1] + " to " + p[0];
                     }
-                case "wait":
-                    // Invariant culture so "0.5" parses the same on any locale; a bad number
-                    // throws and Do turns it into an error answer.
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture), Frame);
-                    return "waited " + arg + " s";
+                case "wait": return Wait(arg);
                 case "show": return Show(arg);
                 case "scene": return "scene " + SceneManager.GetActiveScene().name;
                 // Only answers; Program's loop breaks on "quit" after printing this.
@@ -108,7 +104,10 @@
         }
 
         /// <summary>An object by path from a root ("Canvas/Panel/Play"), or by a path that starts at any object's name.</summary>
-        public static GameObject Find(string path)
+        public static GameObject Find(string path) => Seek(path) ?? throw new Exception("no active object at " + path);
+
+        /// <summary>The object Find answers with, or null while no active one is at the path.</summary>
+        static GameObject Seek(string path)
         {
             // Leading and trailing slashes are ignored, so "/Canvas/Panel/" is the same path as
             // "Canvas/Panel".
@@ -118,8 +117,33 @@
             var all = Engine.Roots().Concat(AllObjects().Where(g => g.transform.parent != null));
             // Each candidate is followed down the rest of the path and the first that reaches an
             // active end wins.
-            return Named(all, parts[0]).Select(g => Descend(g.transform, parts, 1)).FirstOrDefault(g => g != null)
-                ?? throw new Exception("no active object at " + path);
+            return Named(all, parts[0]).Select(g => Descend(g.transform, parts, 1)).FirstOrDefault(g => g != null);
+        }
+
+        /// <summary>"wait 2" runs two seconds; "wait 10 Canvas/Play" runs until that object is active, ten seconds at most.</summary>
+        static string Wait(string arg)
+        {
+            // The first word is the time; the rest, spaces included, is the object path, or
+            // empty when absent.
+            string[] p = arg.Split(new[] { ' ' }, 2);
+            string path = p.Length > 1 ? p[1].Trim() : "";
+            // Invariant culture so "0.5" parses the same on any locale; a bad number throws and
+            // Do turns it into an error answer.
+            float seconds = float.Parse(p[0], CultureInfo.InvariantCulture);
+            if (path == "")
+            {
+                Engine.Run(seconds, Frame);
+                return "waited " + arg + " s";
+            }
+            // Looks before the first frame and again after the last, so an object that is already
+            // there costs no time and one that arrives at the limit still counts.
+            int frames = 0;
+            for (; Seek(path) == null; frames++)
+            {
+                if (frames * Frame >= seconds) throw new Exception("no active object at " + path + " after " + p[0] + " s");
+                Engine.Step(Frame);
+            }
+            return "found " + path + " after " + (frames * Frame).ToString("0.00", CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>The first active object down the rest of the path, trying every child of each name.</summary>
